A KID setting whose JSON has no link still ends up in Urls.Kids, as a document that leads nowhere, and nothing is logged. An entry with a link but no title comes through with no name at all. When an entry does fail, the warning never says which setting is at fault.

Entries without a link should be skipped with a warning. Entries that only lack a title should stay, using their setting name as the title, also with a warning. Every warning about an unusable entry should name its setting. Good and blank entries must behave as today.

GetKid is meant to turn one KID setting into a KeyInformationDocument or to drop it. At present it drops in two situations only: the value is blank, or something throws. Everything else goes straight from JsonConvert.DeserializeObject into the document constructor. Whether the object that came back is any use is never asked.

That is the root of the problem. Newtonsoft does not object when a member is absent from the JSON; it leaves the property at null. LinkInfo has two plain string properties, so an empty object, or one whose link member is misspelt, deserializes without complaint. The try block sees success and the result goes into the array, because GetKids filters out null documents, not documents with a null link.

Take SpreadBondKID holding {"Title":"T"}. Under the present lines linkInfo.Link is null and linkInfo.Title is "T", so the method returns a document built from null, "T" and "SpreadBondKID". No warning is written. Under the new lines ReadLinkInfo finds no link and throws a FormatException reading "KID setting SpreadBondKID has no link; the document is skipped." The catch that is already in GetKid logs it, and the method returns null.

This matters because the one-click order disclaimer dialog takes its documents from Urls.Kids. A key information document that cannot be opened is worse there than one that is missing, since the client is offered something that does not work while the operator gets no hint. Skipping it and saying so is in line with what the method already does for malformed JSON.

The title is a different case. With {"Link":"L"} in CFDFXKID the present code yields a document of "L", null and "CFDFXKID". The document itself is reachable, so discarding it would take away a good link over a missing caption. I prefer to keep it and use the setting name as the title, giving "L", "CFDFXKID" and "CFDFXKID". The name is not pretty, but it identifies the document, and the warning tells someone to supply a proper title.

I considered treating both members alike and dropping the entry if either is blank. That is shorter, but it turns a cosmetic mistake into a lost disclosure document. I also considered leaving the title null and letting the dialog cope. That would push a settings problem onto every consumer of Kids, while this class is where the setting name is at hand.

Another route is to mark the properties as required through Newtonsoft attributes, so that deserialization itself fails. That catches an absent member and a null one, but not an empty or whitespace link, which is just as useless. It would also treat the title as strictly as the link unless configured separately. A plain check with string.IsNullOrWhiteSpace covers absent, null, empty and whitespace in one rule, the same rule GetKid already applies to the raw value.

The warnings need attention for the same reason. Today a JSON null deserializes to a null LinkInfo, and reading linkInfo.Link raises a NullReferenceException, which is what gets logged. Malformed JSON logs the parser's own exception. Neither carries the setting key, and with fourteen KID keys that look alike, the reader of the log has to guess. I wrap the parser failure in a FormatException that names the key and keeps the original as its inner exception, so the position details are not lost. A JSON null gets the same wording as other unreadable values instead of a null reference.

I catch JsonException in ReadLinkInfo, not Exception, because only the deserialization call sits in that inner try and the library's reader and serialization errors both derive from it. Anything unexpected still reaches the outer catch in GetKid, is logged as it is now and yields null. So one bad entry still cannot stop the others, and no new exception escapes to the Urls constructor.

Throwing for a missing link, when I could return null, is deliberate. The logger is called here with an exception, and the outer catch already does the logging and returns null. Using that path means skipped entries share one exit. The title warning cannot go that way, since the document must survive, so GetKidTitle calls the logger directly with a FormatException and then returns the key. The link is checked first, so an entry lacking both members produces a single warning, not two.

The two checks live on LinkInfo as HasTitle and HasLink. They are internal and have no setter, so Newtonsoft ignores them by default in both directions and the accepted JSON shape does not change. Title and Link remain public with the same accessors.

Some things I leave alone on purpose. A blank setting still returns null silently, because it probably just means the document is not offered in that environment. I do not check that a link is an absolute web address, since it may be relative or a template, and rejecting those could drop entries that work today. I do not trim either member, so a link with surrounding spaces passes through exactly as written. A complete entry such as {"Title":"T","Link":"L"} gives "L", "T" and the key before and after.

Several comments state the old rule and become false: the overview at the top says that entries that fail are skipped, the remark on KidsKeys lists blank and unparsable values as the only reasons to drop a key, and the one on Kids promises any value that deserializes. I bring them into line, along with the example on GetKids, which speaks only of keys that have values. The message texts go next to the setting names as constants, so the three wordings can be compared at a glance.

A test should build Urls from pairs with a recording logger and pin down each outcome: a complete entry unchanged with no warning, a blank one absent with no warning, a missing or whitespace link absent with one warning naming the key, a missing title kept under the key with one warning, and a JSON null and malformed text both absent with the key in the message. For malformed text it should also assert that the inner exception is present. One mixed case is worth having too, with a linkless entry among good ones, to confirm that the good ones keep the KidsKeys order.

@@ -4,7 +4,8 @@
  * request exactly that set. Values come from extension helpers such as GetUrl, GetBool and
  * GetUrlInfoPatterns. The fundamental and technical URLs are kept only when their availability
  * flag is true. KID entries are JSON objects read into LinkInfo and wrapped as
- * KeyInformationDocument, and entries that fail are logged and skipped.
+ * KeyInformationDocument. An entry that cannot be read or that has no link is logged and
+ * skipped; one that has a link but no title is logged and kept under its setting name.
  */
 using IxneDor.Core;
 using IxneDor.Logging;
@@ -62,7 +63,7 @@
 
         /// <summary>
         /// Each of these keys holds a JSON link object; GetKids keeps this order and drops any key
-        /// that is blank or fails to parse.
+        /// that is blank, fails to parse or carries no link.
         /// </summary>
         internal static readonly string[] KidsKeys = new[]
         {
@@ -97,6 +98,17 @@
         internal const string LightStreamerUrlKey = "LightStreamer_URL";
         internal const string DmaTradingApiUrlKey = "DMATradingAPI_URL";
         internal const string AddLiveAccUrlKey = "AddLiveAcc";
+
+        /// <summary>
+        /// Texts of the warnings about unusable or incomplete KID settings; {0} is the setting
+        /// name, so that a warning tells which of the KidsKeys has to be corrected.
+        /// </summary>
+        private const string KidUnreadableMessage =
+            "KID setting {0} is not a readable JSON link object; the document is skipped.";
+        private const string KidWithoutLinkMessage =
+            "KID setting {0} has no link; the document is skipped.";
+        private const string KidWithoutTitleMessage =
+            "KID setting {0} has no title; the setting name is used instead.";
 
         /// <summary>
         /// Builds a new sequence on every read: the 23 single keys, then the 14 KID keys, the 10
@@ -172,8 +184,9 @@
         public string TwoFactorAuthenticationPattern { get; internal set; }
         public TitledUrlPattern DmaWidgetPattern { get; internal set; }
         /// <summary>
-        /// Holds only KID keys whose value is non-blank and deserializes, so it can be shorter than
-        /// KidsKeys or empty.
+        /// Holds only KID keys whose value is non-blank, deserializes and carries a link, so it can
+        /// be shorter than KidsKeys or empty. A document read from a value has both a link and a
+        /// title; where the setting gives no title, the title is the setting name.
         /// </summary>
         public KeyInformationDocument[] Kids { get; internal set; }
         public string GettingStartedUrl { get; internal set; }
@@ -238,8 +251,9 @@
 
         /// <summary>
         /// Passes every KID key through GetKid and filters out nulls, so one bad entry does not
-        /// stop the rest. For example, if only SpreadFXKID and CFDFXKID have values, the result
-        /// holds those two in KidsKeys order.
+        /// stop the rest. For example, if SpreadFXKID and CFDFXKID are complete, SpreadBondKID has
+        /// a title but no link and the other keys are blank, the result holds the two FX documents
+        /// in KidsKeys order and one warning is logged for SpreadBondKID.
         /// </summary>
         private KeyInformationDocument[] GetKids(INameValuePair<string>[] pairs)
         {
@@ -247,9 +261,10 @@
         }
 
         /// <summary>
-        /// Returns null for a blank value. Otherwise it reads JSON such as {"Title":"T","Link":"L"}
-        /// and passes the key as the document's third argument. Any exception, including malformed
-        /// JSON or a JSON null that leaves linkInfo null, is logged as a warning and yields null.
+        /// Returns null for a blank value without logging anything. Otherwise it reads JSON such as
+        /// {"Title":"T","Link":"L"} and passes the key as the document's third argument. Any
+        /// exception, including those ReadLinkInfo throws for an unusable value, is logged as a
+        /// warning and yields null.
         /// </summary>
         private KeyInformationDocument GetKid(INameValuePair<string>[] pairs, string key)
         {
@@ -260,14 +275,53 @@
                 var value = pairs.GetValue(key, "");
                 if (string.IsNullOrWhiteSpace(value))
                     return null;
-                var linkInfo = JsonConvert.DeserializeObject<LinkInfo>(value);
-                return new KeyInformationDocument(linkInfo.Link, linkInfo.Title, key);
+                // The link is checked before the title, so one entry causes at most one warning.
+                var linkInfo = ReadLinkInfo(key, value);
+                return new KeyInformationDocument(linkInfo.Link, GetKidTitle(key, linkInfo), key);
             }
             catch (Exception exception)
             {
                 _logger.Warning(exception);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads a non-blank KID value and returns it only if it carries a link. Malformed JSON, a
+        /// JSON null and an object without a link all end in a FormatException that names the
+        /// setting; for malformed JSON the parser's exception is kept as the inner one.
+        /// </summary>
+        private static LinkInfo ReadLinkInfo(string key, string value)
+        {
+            LinkInfo linkInfo;
+            try
+            {
+                linkInfo = JsonConvert.DeserializeObject<LinkInfo>(value);
+            }
+            catch (JsonException exception)
+            {
+                throw new FormatException(string.Format(KidUnreadableMessage, key), exception);
+            }
+
+            // The JSON literal null is valid JSON, so the parser returns null instead of throwing.
+            if (linkInfo == null)
+                throw new FormatException(string.Format(KidUnreadableMessage, key));
+            if (!linkInfo.HasLink)
+                throw new FormatException(string.Format(KidWithoutLinkMessage, key));
+            return linkInfo;
+        }
+
+        /// <summary>
+        /// Returns the configured title. A document without one can still be opened, so it is kept
+        /// under its setting name and the gap is logged as a warning.
+        /// </summary>
+        private string GetKidTitle(string key, LinkInfo linkInfo)
+        {
+            if (linkInfo.HasTitle)
+                return linkInfo.Title;
+
+            _logger.Warning(new FormatException(string.Format(KidWithoutTitleMessage, key)));
+            return key;
         }
 
         /// <summary>
@@ -283,12 +337,25 @@
 
     /// <summary>
     /// The shape a KID value's JSON is read into; Newtonsoft matches the Title and Link names
-    /// case-insensitively by default.
+    /// case-insensitively by default. A member that the JSON lacks stays null without any error, so
+    /// HasTitle and HasLink tell whether a usable text was given.
     /// </summary>
     public class LinkInfo
     {
         public string Title { get; set; }
 
         public string Link { get; set; }
+
+        /// <summary>
+        /// False when the title is absent, null, empty or only whitespace. Being internal, this
+        /// and HasLink take no part in the JSON.
+        /// </summary>
+        internal bool HasTitle => !string.IsNullOrWhiteSpace(Title);
+
+        /// <summary>
+        /// False when the link is absent, null, empty or only whitespace. The form of the address
+        /// is not checked.
+        /// </summary>
+        internal bool HasLink => !string.IsNullOrWhiteSpace(Link);
     }
 }
